On Android, pressing the Back button on the main menu quits the game at once, with no warning. One accidental press while reaching for the screen closes the app. Back should instead ask the player whether they really want to quit, with a Yes and a No choice. Pressing Back again while the question is showing should dismiss it. While it is showing, the Play, More Games and sound controls must not react. The menu already exposes a style for exit buttons that nothing uses, so the prompt's buttons should take their look from it.

Today the Escape check at the top of OnGUI runs only on Android, where the Back button arrives as KeyCode.Escape. When Input.GetKeyUp(KeyCode.Escape) is true, it calls Application.Quit() and returns so the menu is not drawn in that frame. There is no step between the press and the exit. The class also declares a public GUIStyle exitButtonStyle that is never read, which suggests the menu was meant to have exit buttons and never got them.

The fix is to make Back open a small modal prompt instead of quitting. The menu is immediate-mode, so the prompt has to be state the class keeps between frames. A private bool records whether the prompt is open. OnGUI draws the prompt on top of the menu whenever that bool is set. The actual Application.Quit() moves into the prompt's Yes button, and No clears the flag. Back acts as a toggle: it opens the prompt, and a second press closes it, which matches what Android users expect Back to do on a dialog.

One detail needs care. OnGUI runs several times per frame, once for each event such as Layout and Repaint, and Input.GetKeyUp stays true for the whole frame. A plain flip of the flag would toggle once per OnGUI call, so two calls in one frame would cancel each other out. I store Time.frameCount when I handle a press and skip the key if it is the same frame. That makes one press equal one toggle. I keep Input.GetKeyUp rather than switching to Event.current key events, because the existing code already relies on GetKeyUp for the Back button. Changing the input path would be a separate risk.

While the prompt is up, the menu underneath must not react. I set GUI.enabled to false around the Play button, the More Games button and the sound toggle, and set it back to true before drawing the prompt. Disabled buttons return false. A disabled GUI.Toggle returns the value it was given, so isOn2 equals soundValue and the sound-changing branch does not run. That means no settings message, no music start or stop, and no button sound. The background texture is still drawn first, so the prompt sits over the dimmed menu.

The prompt is a GUI.Box covering the middle of the screen, sized from Screen.width and Screen.height like everything else here. It holds a label in the existing NormalTextFont style and two buttons in exitButtonStyle. On a 960 by 640 screen the box is at 240,213 with size 480 by 213. Yes sits in the left third and No in the right third, both in the lower half. Both buttons play PlayButtonSound through mySoundManager, the same way the other menu buttons do.

For an example, take a single Back press on a 960-wide Android screen. Under the present lines, that frame calls Application.Quit() and the game closes. Under the new lines, the flag becomes true and exitPromptFrame takes that frame's number. The menu draws with its buttons disabled, and the prompt appears. A second Back press on a later frame clears the flag and the menu works again. Tapping Yes calls Application.Quit(). Tapping No plays the button sound and closes the prompt.

Some things stay as they are. On platforms other than Android, Escape still does nothing, because the whole check remains inside the RuntimePlatform.Android test and the prompt can only open from there. The sound toggle logic, including the isOn comparison, is untouched. The "Returning skips drawing the menu" comment goes away with the early return, since nothing quits in the middle of a draw any more. exitButtonStyle is assigned in the inspector and may have no font size set. The buttons then simply use whatever that style holds, which is acceptable for a first version.

A test on a device should check three things. A single Back press opens the prompt and does not flicker it shut in the same frame. A second press closes it. While it is open, tapping where Play or the sound toggle sits does nothing, and the stored sound setting is unchanged.

@@ -20,6 +20,9 @@
 	private SettingsGame mySettings;	
 	
 	private bool soundValue = true;
+	
+	private bool showExitPrompt = false;
+	private int exitPromptFrame = -1;
 
     public virtual  IEnumerator Start ()
     {
@@ -42,11 +45,12 @@
 		
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.GetKeyUp(KeyCode.Escape))
+			if (Input.GetKeyUp(KeyCode.Escape) && Time.frameCount != exitPromptFrame)
 			{
-				Application.Quit();
-				// Returning skips drawing the menu in the frame the app quits.
-				return;
+				// Back opens the quit prompt, and a second Back closes it again. The frame
+				// check stops the several OnGUI calls of one frame from handling one press twice.
+				showExitPrompt = !showExitPrompt;
+				exitPromptFrame = Time.frameCount;
 			}
 		}
 	
@@ -62,6 +66,9 @@
 		GUI.skin.button.fontSize = Screen.width/35;
 	
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),bgTexture,ScaleMode.StretchToFill,true,10f);		
+		
+		// The menu controls stay inactive while the quit prompt is showing.
+		GUI.enabled = !showExitPrompt;
 		
 		if(GUI.Button(new Rect(Screen.width/1.6f,Screen.height/2.12f,Screen.width/3,Screen.height/6.3f),"",GUI.skin.GetStyle("btnPlayGame")))
 		{
@@ -107,6 +114,29 @@
 			soundValue = isOn2;
 		}
 		
+		GUI.enabled = true;
+		
+		if(showExitPrompt)
+		{
+			Rect box = new Rect(Screen.width/4,Screen.height/3,Screen.width/2,Screen.height/3);
+			GUI.Box(box,"");
+			GUI.Label(new Rect(box.x,box.y+box.height/8,box.width,box.height/3),"Quit the game?",GUI.skin.GetStyle("NormalTextFont"));
+			
+			if(GUI.Button(new Rect(box.x+box.width/12,box.y+box.height/1.8f,box.width/3,box.height/3),"Yes",exitButtonStyle))
+			{
+				//btn Sounds	
+				mySoundManager.SendMessage("PlayButtonSound");
+				Application.Quit();
+			}
+			
+			if(GUI.Button(new Rect(box.x+box.width*7/12,box.y+box.height/1.8f,box.width/3,box.height/3),"No",exitButtonStyle))
+			{
+				//btn Sounds	
+				mySoundManager.SendMessage("PlayButtonSound");
+				showExitPrompt = false;
+			}
+		}
+		
 		
 	}
 
